On the child time slider every single minute is a separate stop, so a round limit is fiddly to hit by touch. Let the scene set a coarser spacing in minutes. The default must behave as today, and an already stored time must not be altered by being loaded.

OnValueChanged takes whatever the slider reports, casts it to int and keeps it in m_TimeTemp, then builds the label from it. Nothing between the slider and the pending value knows about a preferred spacing, so a parent aiming for 45 who lands on 50 gets 50 and a label of "0h 50m". The component already exposes its scene references as public fields, so a public number of minutes beside them is the natural place for the choice, with 1 as the default so existing scenes keep every minute.

I round inside the handler rather than shrink the slider's range to a count of steps. The slider's value is in minutes, and other code in the class probably assigns minutes to it directly, so changing its unit would spread much further. When the rounded number differs from the reported one, I assign it back to the slider and return; that assignment calls the handler again with a settled value, so the handle, the label and m_TimeTemp agree.

With a spacing of 15, a reported 50 becomes 45 and the label reads "0h 45m"; 53 becomes 60 and reads "1h 0m". The stored time needs an exception: if MaxChildTime is 47, showing it should not turn it into 45 and probably mark the section as changed, so that one value passes through untouched. A spacing that does not divide the range is capped at the slider's maximum: with 45 and a maximum of 120, a reported 120 rounds to 135 and is held at 120, which also keeps the handler from returning before m_TimeTemp is set.

Tests should pin down the default spacing, the 50 and 53 cases, a stored 47 left alone, and the capped end. One limit remains: if keyboard or gamepad input moves the slider a minute at a time, a coarse spacing pulls it back to where it was, so this suits touch dragging.

@@ -19,6 +19,10 @@
 		public GameObject Placeholder;
 		public Text TimeField;
 		public Slider Slider;
+		/// <summary>
+		/// Minutes between the values the slider settles on; 1 or less allows every minute.
+		/// </summary>
+		public int StepMinutes = 1;
 
 		UserManagerStore m_UMStore;
 
@@ -85,7 +89,21 @@
 
 		private void OnValueChanged(float value)
 		{
-			m_TimeTemp = (int)value;
+			int picked = (int)value;
+			// The stored time is never rounded, so showing it does not count as a change.
+			if (StepMinutes > 1 && picked != m_UMStore.CurrentUser.MaxChildTime)
+			{
+				// Nearest step, capped at the end of the slider.
+				int snapped = Mathf.Min ((picked + StepMinutes / 2) / StepMinutes * StepMinutes, (int)Slider.maxValue);
+				if (snapped != picked)
+				{
+					// Assigning value calls this method again with the snapped minutes.
+					Slider.value = snapped;
+					return;
+				}
+			}
+
+			m_TimeTemp = picked;
 			int hours = (int) (value / 60f);
 			int minutes = (int) (value - (hours * 60f));
 			TimeField.text = hours + "h " + minutes + "m";
